The pause box is only usable with the mouse. The keyboard cannot move between Resume, Restart and Exit, and the one key it does handle, Escape, sends the player straight to the main menu and throws away the running level. Most players expect Escape to close a pause box. We want the pause box fully usable from the keyboard. Up and down (or W and S) should move a visible selection that wraps at both ends and starts on Resume each time the box opens. Return, keypad Enter or Space should activate the selected entry. Escape should resume the game.

Today the pause page handles input in two places. OnButton reacts to the three button ids (ResumeGame, RestartGame, ExitToMenu). OnKey reacts to a single key, KeyCode.Escape, and calls ExitToMenu. Both handlers are attached in onOpenComplete, after the 0.4 s fade of _BoxBkg. Close detaches them before it starts the 0.2 s fade-out. That ordering is sound and I want to keep it. The input side is what is thin. There is no way to reach Resume or Restart from the keyboard, and the only key the box understands does the most destructive thing it offers.

Follow Escape through the present code. ExitToMenu sets SaveGame.MainMenuStartStatus to levelSelector and close_reason to ExitToMenu, then calls Close. onCloseComplete sees ExitToMenu, activates _Fader, fades it to full alpha over 0.4 s and fades the music. onFaderDone then calls Application.LoadLevel("Menu"). A player who pauses by reflex and presses Escape again to get back into the game loses the level with no confirmation. That is the real problem, and keyboard navigation is the gap that makes it worse, because Escape is the only keyboard path at all.

With the new lines, Escape goes through OnButton(eButtonID.ResumeGame, null). That sets close_reason to ResumeGame and calls Close. onCloseComplete then reopens the game page and switches the mode back to Game, exactly as the mouse Resume button does. Routing it through OnButton rather than duplicating the two lines keeps a single definition of what "resume" means. OnButton never reads its sender, so passing null is safe.

For navigation I keep a static readonly array, menu_entries, holding ResumeGame, RestartGame and ExitToMenu in top-to-bottom order. An int, selected_entry, indexes into it. Up or W calls Select(selected_entry - 1). Down or S calls Select(selected_entry + 1). Return, KeypadEnter or Space call OnButton(menu_entries[selected_entry], null). Activation therefore reuses the same branches the mouse uses, so restart and exit behave identically whichever device triggers them. ExitToMenu stays as it is and still records the level-selector start status before the scene change.

Select wraps with ((index % count) + count) % count, because C# keeps the sign of the dividend in %. Pressing Up on Resume gives index -1. Then -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, so the selection lands on ExitToMenu. Pressing Down on ExitToMenu gives 3, and 3 % 3 is 0, back to Resume. So from a fresh open, Down, Down, Return sets close_reason to ExitToMenu and runs the same fader and LoadLevel("Menu") path as today's Escape. The difference is that the player has to ask for it deliberately.

The selection has to be visible, or the keys are guesswork. The page has no references to the individual buttons, only _BoxBkg and _Fader. I could move a single selector sprite, but that needs button positions this class does not have. Instead I add a public array _Highlights of GUIVisualElement, indexed like menu_entries. Only the highlight of the selected entry is at alpha 1. GUIVisualElement already exposes Alpha, and the page tweens it through floatProp("Alpha"), so highlights fit the existing fade machinery with no new dependency.

The scene setup code assigns _BoxBkg and _Fader but probably nothing for a new field, so _Highlights will be null there until someone wires it up. GetHighlight returns null for a missing array, an out-of-range index or an empty slot, and every caller skips a null. Navigation and activation still work without the visuals. It is also fine to supply fewer highlights than entries. Nothing existing that callers set or read changes name or type.

On opening, selected_entry resets to 0 so the box always starts on Resume, the safe default. All highlights are set to alpha 0 before the flow is built. The selected highlight is inserted into the same GoTweenFlow as the box, at time 0 with 0.4 s, so it fades in with _BoxBkg rather than popping in early. It has to be zeroed before the tween is built, not after, so that the tween starts from 0.

On closing, every non-null highlight is tweened to 0 over 0.2 s in the same flow as the box fade-out. Otherwise a highlight that is not a child of the box could stay on screen after the box is gone, hanging over the resumed game or sitting under the fader. Putting them in the same flow also means onClosingDone still fires once, after everything has faded, so the close_reason handling in onCloseComplete sees no change in timing.

During keyboard movement I set Alpha directly in ShowSelection rather than tweening. Rapid key presses would otherwise stack overlapping tweens on the same element. The flows in this class are one-shot and tagged by id, so I do not want a stream of small flows racing each other. The open, close and fader fades remain the only animated parts.

The key handler is attached only after the open fade completes and is detached at the start of Close. Keys pressed during either fade still do nothing, and there is no risk of activating twice. A second Return after Close cannot reach OnKey. Whether GameMenuSystem forwards arrow keys, W/S, Return and Space through onKeyButton and not only Escape still has to be checked. It probably forwards any pressed key, since the delegate takes a plain KeyCode.

The header comment described only the button and key hand-off. I extend it to state the keyboard behaviour, including that Escape now resumes, because the old implied meaning of Escape is exactly what changes. The comment inside ExitToMenu stays true and needs no change.

A test should pin down several things. Escape while paused leads to close_reason ResumeGame and the game page reopening, not a scene load. Up from a fresh open selects ExitToMenu and Down from there returns to Resume. Return after one Down restarts the level via "Level" + LevelID. Every open starts on Resume even if the previous pause ended elsewhere. With _Highlights unassigned, nothing throws. With highlights assigned, exactly one is at alpha 1 after each move and all are at 0 once the close fade ends.

Edge cases I have considered are an _Highlights array longer than menu_entries, where the extra elements are never touched by ShowSelection, but are zeroed in Open and faded in Close, which is harmless, and a mouse click after keyboard movement, where the clicked button wins because OnButton acts on its argument, not on selected_entry.

@@ -1,7 +1,9 @@
 /*
  * Shows the pause box over the game and handles resume, restart and exit to menu. Open switches
  * the game to Pause mode and fades the box in, and only after that fade are button and key
- * handlers attached. Each action stores its button in close_reason before calling Close.
+ * handlers attached. The box can be driven by mouse or keyboard: Up/Down (or W/S) move the
+ * selection with wrap-around, Return, keypad Enter or Space activate it, and Escape resumes.
+ * Each action stores its button in close_reason before calling Close.
  * onCloseComplete then either reopens the game page or fades in a full-screen fader, after which
  * onFaderDone loads the next scene.
  */
@@ -10,6 +12,21 @@
 public class PausePage : GUIPage
 {
 	private GoTweenFlow flow;
+
+	/// <summary>
+	/// The entries of the pause box in the order the keyboard moves through them, top to bottom.
+	/// </summary>
+	private static readonly eButtonID[] menu_entries = new eButtonID[]
+	{
+		eButtonID.ResumeGame,
+		eButtonID.RestartGame,
+		eButtonID.ExitToMenu
+	};
+
+	/// <summary>
+	/// Index into menu_entries of the entry that Return, keypad Enter or Space activates.
+	/// </summary>
+	private int selected_entry;
 	// Use this for initialization
 	void Start () 
 	{
@@ -53,8 +70,58 @@
 
 	void OnKey(KeyCode key)
 	{
+		// Escape leaves the pause box the same way the resume button does, so it never throws
+		// away the running level.
 		if (key == KeyCode.Escape)
-			ExitToMenu();
+		{
+			OnButton(eButtonID.ResumeGame, null);
+			return;
+		}
+
+		if (key == KeyCode.UpArrow || key == KeyCode.W)
+		{
+			Select(selected_entry - 1);
+			return;
+		}
+
+		if (key == KeyCode.DownArrow || key == KeyCode.S)
+		{
+			Select(selected_entry + 1);
+			return;
+		}
+
+		if (key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space)
+			OnButton(menu_entries[selected_entry], null);
+	}
+
+	/// <summary>
+	/// Moves the keyboard selection to the given entry, wrapping at both ends.
+	/// </summary>
+	void Select(int index)
+	{
+		int count = menu_entries.Length;
+		selected_entry = ((index % count) + count) % count;
+		ShowSelection();
+	}
+
+	/// <summary>
+	/// Shows the highlight of the selected entry and hides the others.
+	/// </summary>
+	void ShowSelection()
+	{
+		for (int i = 0; i < menu_entries.Length; i++)
+		{
+			GUIVisualElement highlight = GetHighlight(i);
+			if (highlight != null)
+				highlight.Alpha = (i == selected_entry) ? 1.0f : 0.0f;
+		}
+	}
+
+	GUIVisualElement GetHighlight(int index)
+	{
+		if (_Highlights == null || index < 0 || index >= _Highlights.Length)
+			return null;
+		return _Highlights[index];
 	}
 
 	void ExitToMenu()
@@ -74,9 +141,24 @@
 	public GUIVisualElement _Fader;
 	public GUIVisualElement _BoxBkg;
 
+	/// <summary>
+	/// Optional highlights, one per entry in the order of menu_entries. Only the selected one is
+	/// shown. Missing highlights are skipped, and keyboard control works without any.
+	/// </summary>
+	public GUIVisualElement[] _Highlights;
+
 	public override void Open()
 	{
 		_BoxBkg.Alpha = 0;
+
+		// Every opening starts on Resume, with all highlights hidden until the box fades in.
+		selected_entry = 0;
+		if (_Highlights != null)
+		{
+			foreach (GUIVisualElement highlight in _Highlights)
+				if (highlight != null)
+					highlight.Alpha = 0;
+		}
 
 		Game.singleton.SwitchMode(eGameMode.Pause);
 
@@ -84,6 +166,10 @@
 		flow.id = 17;
 
 		flow.insert(0.0f, new GoTween(_BoxBkg, 0.4f, (new GoTweenConfig().floatProp("Alpha", 1.0f).setEaseType(GoEaseType.Linear))));
+
+		GUIVisualElement selected_highlight = GetHighlight(selected_entry);
+		if (selected_highlight != null)
+			flow.insert(0.0f, new GoTween(selected_highlight, 0.4f, (new GoTweenConfig().floatProp("Alpha", 1.0f).setEaseType(GoEaseType.Linear))));
 
 		flow.setOnCompleteHandler((f) =>
 		{
@@ -116,6 +202,14 @@
 		flow.id = 16;
 
 		flow.insert(0.0f, new GoTween(_BoxBkg, 0.2f, (new GoTweenConfig().floatProp("Alpha", 0.0f).setEaseType(GoEaseType.Linear))));
+
+		// Highlights fade out with the box so none is left over the game or under the fader.
+		if (_Highlights != null)
+		{
+			foreach (GUIVisualElement highlight in _Highlights)
+				if (highlight != null)
+					flow.insert(0.0f, new GoTween(highlight, 0.2f, (new GoTweenConfig().floatProp("Alpha", 0.0f).setEaseType(GoEaseType.Linear))));
+		}
 				
 		flow.setOnCompleteHandler((f) =>
 		{
